Scanning stops for good when the screen it was started on is replaced, for example when the activity is recreated after a configuration change. Reader mode belongs to the old activity, yet the service still reports that it is listening and ignores further requests to start, so tags go unread until someone stops and starts it. Once started, listening should carry on with whatever activity the app currently supplies, until it is stopped. Stopping must release the activity that really holds reader mode, and IsListening should read false while no live activity holds it.

Android ties reader mode to one particular activity. EnableReaderMode takes the activity as its first argument, and the platform drops the registration when that activity is destroyed. The service asks its delegate for an activity, which allows for the current one changing over time, but StartListening passes that activity to the platform and keeps no record of which one it was. All that survives the call is a single boolean, _isListening.

That boolean is where things go wrong. Take activity A, on which StartListening succeeds, so _isListening is true. A is then destroyed and the delegate starts returning B. Nothing in the start or stop code reacts to this, so the flag stays true although reader mode is gone. If the app calls StartListening again, the line that returns when _isListening is true ends the call before EnableReaderMode is reached. B never gets reader mode, and IsListening claims the opposite.

StopListening has the matching flaw. It disables reader mode on whatever the delegate returns at that moment. If A is still alive in the background and the delegate now gives B, DisableReaderMode is called with B while the registration sits on A. The flag is cleared, but A keeps its registration and can take over tag dispatch when it comes back to the front. If the delegate returns null, nothing is disabled at all, even if A is alive.

So the service needs two facts it lacks today: which activity holds reader mode, and whether the caller still wants to listen while no activity holds it. I keep the first in _readerActivity. For the second I use _watchedApplication, the application on which a lifecycle watcher is registered. It is non-null from a successful start until a stop, so the wish and the registration cannot drift apart, and _isListening stays a plain statement of whether reader mode is on.

The smaller remedy would be to let StartListening through when the delegate returns a different activity. I do that as well, because the early return is wrong in that case, but alone it leaves the burden on every caller to know when activities are replaced and to call again. The service already owns the link between delegate and adapter, so it is the better place for this. Polling the delegate would also work, but it wastes power and reacts late; the platform already announces the moments that matter through the application's activity lifecycle callbacks.

On a resume I do not simply take the activity that was resumed. The app may have screens that the delegate deliberately does not return, and the delegate is the existing authority on which activity to use. So the resume is only a prompt to ask it again. If it still returns the activity in _readerActivity while _isListening is true, nothing happens, and an ordinary pause and resume of one screen causes no extra call to the adapter.

Timing needs care here. The lifecycle callback runs from inside the activity's own resume, and an app may well update whatever its delegate reads only after the base call returns. Asking at once could yield the old activity. I therefore post FollowActivity to the main looper, so that it runs after the resume has finished. RunOnUiThread would not do, since it runs the action immediately when it is already on the UI thread. Because the work is deferred, a stop can come in between, which is why FollowActivity first checks that _watchedApplication is still set.

When the activity holding reader mode is destroyed, I clear _readerActivity and set _isListening to false. That is a change a caller can notice: IsListening reads false in the gap between the old activity's destruction and the new one's resume, where it reads true today. It is the honest answer, and it also keeps the service from holding on to a dead activity. The wish to listen survives, because the watcher stays registered.

With the same example under the new lines, StartListening on A sets _readerActivity to A, sets _isListening to true and registers the watcher. A's destruction sets them to null and false. B resumes, FollowActivity gets B from the delegate, and AttachReader enables reader mode on B, so _isListening is true again without any call from the app. If instead B opens on top of a living A, _readerActivity is still A when B resumes, and AttachReader disables reader mode on A before enabling it on B. Going back to A moves it the other way.

Failures keep the existing pattern: exceptions from the adapter are logged and not thrown. If releasing the previous activity fails, that should not prevent the new one from being served, so it has a catch of its own. If enabling fails, both the activity and the flag are cleared. On a first start the watcher is then not registered, so a failed start leaves nothing behind. During following it remains registered, and the next resume gets another try. The same holds when NFC is switched off at the moment of a resume: that resume does nothing and a later one can succeed. FollowActivity also passes over an activity that is already destroyed, in case the delegate is slow to catch up.

The conditions for starting stay as they are: no activity, no adapter or disabled NFC means StartListening does nothing, and it does not begin to follow either. A repeated start on the same activity is still a no-op. The test for that moves into the action on the UI thread, next to the writes of the fields it reads, so two starts posted in quick succession from another thread enable reader mode once. The reader flags become a class constant, since the enabling call now lives in its own method, with the same four technologies.

For stopping, the activity that holds reader mode takes precedence inside the UI action, and it also steps in when the delegate returns null, so a living activity is released even then. The watcher is unregistered inside that action rather than up front. Otherwise a start still waiting on the UI thread could register it after the stop had already tried to remove it, and listening would come back on the next resume. In the branch with neither activity nor adapter there is nothing to post to, so it clears everything directly. The fields are volatile because that branch can run on any thread.

The application keeps a reference to the watcher, and through it to the service, for as long as listening is wanted. Dispose probably calls StopListening, which ends that; this still has to be checked, as does whether any caller already works around the problem with a stop and start of its own. Such a caller should be fine either way, since a stop followed by a start ends with reader mode on the delegate's current activity.

A test on a device or emulator should pin down a handful of sequences: start, recreate the activity, and expect IsListening to become true again with no further call; start, then stop, then recreate, and expect it to stay false; start on one activity, open a second that the delegate returns, stop, and expect reader mode to be off on both. It is also worth checking that resuming a screen the delegate does not return leaves reader mode where it is.

@@ -2,9 +2,10 @@
  * Wraps Android NFC reader mode behind INfcReaderService, fetching the activity through the
  * supplied delegate on each call. StartListening turns on reader mode for NfcA, NfcB, NfcF and
  * NfcV on the UI thread. The nested callback passes each discovered tag to OnTagDiscovered, which
- * converts it to TagScannedData and raises OnTagScanned while listening. The volatile flag is set
- * only inside the posted UI-thread actions, so it may still read false right after StartListening
- * returns.
+ * converts it to TagScannedData and raises OnTagScanned while listening. Once started, listening
+ * follows the delegate: when it returns another activity after a resume, reader mode moves there,
+ * until StopListening. The volatile flag is set only on the UI thread, so it may still read false
+ * right after StartListening returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Nfc;
 using Android.Nfc.Tech;
+using Android.OS;
 using Java.Interop;
 using Alnotor.Warehouse.Compact;
 
@@ -22,13 +24,22 @@
     {
         private readonly Func<Activity> _getActivity;
 
+        private const NfcReaderFlags ReaderFlags = NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV;
+
         private readonly ReaderCallback _callback;
+        private readonly ActivityWatcher _watcher;
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
         private volatile bool _isListening;
+        // The activity reader mode is enabled on; null while no live activity holds it.
+        private volatile Activity _readerActivity;
+        // The application the watcher is registered on; null unless listening is wanted.
+        private volatile Android.App.Application _watchedApplication;
 
         public NfcReaderService(Func<Activity> getActivity)
         {
             _getActivity = getActivity ?? throw new ArgumentNullException(nameof(getActivity));
             _callback = new ReaderCallback(this);
+            _watcher = new ActivityWatcher(this);
         }
 
         private Activity GetActivity()
@@ -56,49 +67,50 @@
             var activity = GetActivity();
             var adapter = GetAdapter();
             // Does nothing when there is no activity, no NFC hardware, NFC is switched off or
-            // reader mode is already on.
+            // reader mode is already on for this activity.
             if (activity == null || adapter == null) return;
             if (!adapter.IsEnabled) return;
-            if (_isListening) return;
-
-            const NfcReaderFlags flags = NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV;
 
             activity.RunOnUiThread(() =>
             {
-                try
+                if (_isListening && activity.Equals(_readerActivity)) return;
+
+                AttachReader(adapter, activity);
+                if (!_isListening || _watchedApplication != null) return;
+
+                _watchedApplication = activity.Application;
+                _watchedApplication?.RegisterActivityLifecycleCallbacks(_watcher);
+            });
+        }
+
+        public void StopListening()
+        {
+            var act = GetActivity() ?? _readerActivity;
+            var adapter = act == null ? null : NfcAdapter.GetDefaultAdapter(act);
+            // With no activity or adapter there is nothing to disable, so only the state is
+            // cleared.
+            if (adapter == null || act == null)
+            {
+                StopWatching();
+                _readerActivity = null;
+                _isListening = false;
+                return;
+            }
+
+            act.RunOnUiThread(() =>
+            {
+                StopWatching();
+                // The finally block clears the state even when DisableReaderMode throws.
+                try { adapter.DisableReaderMode(_readerActivity ?? act); }
+                catch (Exception ex) { Log.Write(ex); }
+                finally
                 {
-                    adapter.EnableReaderMode(activity, _callback, flags, null);
-                    _isListening = true;
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex);
+                    _readerActivity = null;
                     _isListening = false;
                 }
             });
         }
 
-        public void StopListening()
-        {
-            var adapter = GetAdapter();
-            var act = GetActivity();
-            // With no activity or adapter there is nothing to disable, so only the flag is
-            // cleared.
-            if (adapter == null || act == null)
-            {
-                _isListening = false;
-                return;
-            }
-
-            act.RunOnUiThread(() =>
-            {
-                // The finally block clears the flag even when DisableReaderMode throws.
-                try { adapter.DisableReaderMode(act); }
-                catch (Exception ex) { Log.Write(ex); }
-                finally { _isListening = false; }
-            });
-        }
-
         public bool Enable() => false;
         public bool Disable() => false;
 
@@ -106,6 +118,58 @@
         {
             StopListening();
             OnTagScanned = null;
+        }
+
+        // Runs on the UI thread. Releases the activity that held reader mode before, so that it
+        // does not take over again when the user goes back to it.
+        private void AttachReader(NfcAdapter adapter, Activity activity)
+        {
+            var previous = _readerActivity;
+            if (previous != null && !previous.Equals(activity))
+            {
+                try { adapter.DisableReaderMode(previous); }
+                catch (Exception ex) { Log.Write(ex); }
+            }
+
+            try
+            {
+                adapter.EnableReaderMode(activity, _callback, ReaderFlags, null);
+                _readerActivity = activity;
+                _isListening = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                _readerActivity = null;
+                _isListening = false;
+            }
+        }
+
+        private void FollowActivity()
+        {
+            // StopListening may have run since this was posted.
+            if (_watchedApplication == null) return;
+
+            var activity = GetActivity();
+            if (activity == null || activity.IsDestroyed) return;
+            if (_isListening && activity.Equals(_readerActivity)) return;
+
+            var adapter = GetAdapter();
+            if (adapter?.IsEnabled == true) AttachReader(adapter, activity);
+        }
+
+        private void ForgetActivity(Activity activity)
+        {
+            if (!activity.Equals(_readerActivity)) return;
+            _readerActivity = null;
+            _isListening = false;
+        }
+
+        private void StopWatching()
+        {
+            var application = _watchedApplication;
+            _watchedApplication = null;
+            application?.UnregisterActivityLifecycleCallbacks(_watcher);
         }
 
         internal void OnTagDiscovered(Tag tag)
@@ -169,6 +233,29 @@
         }
 
         /// <summary>
+        /// Tells the service when activities resume or are destroyed while listening is wanted.
+        /// </summary>
+        private class ActivityWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly NfcReaderService _service;
+
+            public ActivityWatcher(NfcReaderService service)
+            {
+                _service = service;
+            }
+
+            // Posted, because the delegate may only return the new activity once its resume is over.
+            public void OnActivityResumed(Activity activity) => _service._mainHandler.Post(_service.FollowActivity);
+            public void OnActivityDestroyed(Activity activity) => _service.ForgetActivity(activity);
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be handed to the Java NFC API as its reader
         /// callback.
         /// </summary>
